The timeline changes its zoom and scroll without leaving any trace, so a log can't explain why a view ended up where it did. Zoom steps and fits write nothing, and neither does the automatic adjustment that can replace a zoom the user chose. A reveal logs only the row it found, not where the view landed, and a requested symbol with no row stays pending in silence. Please make these outcomes readable from the log. Redraws and ordinary resizing of a fitted view must not flood it, and view behaviour must stay as it is.

The only diagnostic in these paths is the line a successful reveal writes, with the symbol's type name and a row index. Everything else that moves the view is silent. KeepInAxis takes a zoom from ZoomToKeep and stores it over _pixelsPerSecond, ZoomAroundCenter multiplies and clamps, and Fit overwrites the zoom and sets the scroll to zero. If someone's zoom jumps, or a zoom step seems to do nothing, the log can't say which of the three ran or what the value was before.

The automatic case matters most, because nobody asked for it. When zooming is allowed, ZoomToKeep returns the larger of the current zoom and minZoom, so a wider view can push a chosen zoom up. Logging every adoption would be wrong, though. A view sitting exactly on its fit simply follows it, and during a window resize that probably means one adoption per layout step. I want a line only when the old zoom differs from the old fit and the adopted value differs from the old zoom. That condition is a small pure function beside ZoomToKeep, so it can be tested without a control.

Take a zoom of 40 with a remembered fit of 20, then a new fit of 50 with a minimum that is also 50. Today the zoom becomes 50 and nothing is written. With the new lines the zoom still becomes 50, and the log gets a line starting "TIMELINE zoom refit 40->50". If the zoom had been 20, equal to the old fit, it would also go to 50 but quietly. If the fit drops to 10 and the minimum with it, 40 stays 40 and there is nothing to report. The old fit has to be read before _fitClamped is overwritten, otherwise the comparison is against the wrong value.

Zoom steps and fits are explicit requests, so each gets one line through the same helper, with the old and new zoom, the allowed range and the horizontal scroll. I log a step even when the clamp leaves the zoom unchanged, because a request stopped at a limit is exactly what looks like a dead button. The range in the same line then explains it. A step of 1.25 from 30 reads "step x1.25 30->37.5", provided the range allows 37.5. If a wheel also drives ZoomAroundCenter, that means a line per notch, which still has to be checked. All of these lines are written after ClampScroll, so the scroll they show is the one actually kept.

The reveal has two gaps. On success, the line comes before KeepRowWindow, which may still settle the vertical position, and it carries no position at all. I move it after that call and append the row count and both scroll values. The existing beginning, "TIMELINE reveal", the type name and "row=", keeps its wording, so a search for it still matches.

On failure, the method keeps the row window and returns, leaving _reveal set. The request is then retried on later passes, which is sensible but invisible. RequestRedraw leads here, so logging each miss would repeat the same fact on every redraw. I remember the focus list last reported as missing and compare by reference: the same list is reported once, a new list gets its own line, and a null list resets the memory. A successful reveal also clears it, so asking again with the same list is reported afresh. The line names the first symbol's type and the number of requested symbols, which keeps it short for a large selection.

I format the numbers with the invariant culture, since a decimal comma would make the values harder to read and search. No zoom, scroll or row calculation changes, and the order of clamping and redrawing stays as it is.

A test should pin the override condition: (40, 20, 50) is true, (20, 20, 50) is false and (40, 20, 40) is false. If the log can be captured, it is also worth checking that two passes with the same missing symbol write one waiting line, and that a later success writes the reveal line with its final scroll.

@@ -485,11 +485,28 @@
         var fit = FitPixelsPerSecond;
         if (ZoomToKeep(fit, _fitClamped, _pixelsPerSecond, Options.AllowZoom, MinZoom) is not { } zoom)
             return;
+        var was = _pixelsPerSecond;
+        var overridden = ZoomOverridden(was, _fitClamped, zoom);
         _fitClamped = fit;
         _pixelsPerSecond = zoom;
         ClampScroll();
+        if (overridden)
+            LogZoom("refit", was);
         RequestRedraw();
     }
+
+    /// <summary>
+    /// True when an adopted zoom replaces one that was off the old fit. A view resting on its fit
+    /// only follows it, so resizing one stays out of the log.
+    /// </summary>
+    internal static bool ZoomOverridden(double was, double fitWas, double zoom) => was != fitWas && zoom != was;
+
+    /// <summary>
+    /// Call after ClampScroll, so the logged scroll is the one the view keeps.
+    /// </summary>
+    private void LogZoom(string cause, double was)
+        => NewLog.Info(FormattableString.Invariant(
+            $"TIMELINE zoom {cause} {was:0.###}->{_pixelsPerSecond:0.###} range={MinZoom:0.###}..{MaxPixelsPerSecond:0.###} scrollX={_scrollX:0.#}"));
 
     /// <summary>The zoom KeepInAxis should adopt, or null when the view already holds.</summary>
     internal static double? ZoomToKeep(double fit, double fitClamped, double pixelsPerSecond, bool allowZoom, double minZoom)
@@ -553,6 +570,7 @@
         if (FocusRow(built, row => row.IsSymbol ? row.Symbol : null, _reveal) is not { } wanted)
         {
             KeepRowWindow(built.Count);
+            LogRevealWaiting(_reveal, built.Count);
             return;
         }
         if (Options.RowWindow is null)
@@ -564,9 +582,29 @@
         else
             _rowsTop = RowsTopToShow(_rowsTop, wanted, Options.RowWindow());
         _reveal = null;
-        NewLog.Info($"TIMELINE reveal {built[wanted].Symbol.GetType().Name.Replace("Symbol", "")} row={wanted}");
+        _revealWaiting = null;
         KeepRowWindow(built.Count);
-    }
+        NewLog.Info(FormattableString.Invariant(
+            $"TIMELINE reveal {RevealKind(built[wanted].Symbol)} row={wanted} rows={built.Count} scrollX={_scrollX:0.#} scrollY={_scrollY:0.#}"));
+    }
+
+    // The focus list last logged as having no row.
+    private IReadOnlyList<DrawingSymbol>? _revealWaiting;
+
+    /// <summary>
+    /// Logs a reveal that found no row. The request stays pending and is retried on each redraw, so
+    /// the same list is logged only once.
+    /// </summary>
+    private void LogRevealWaiting(IReadOnlyList<DrawingSymbol>? focus, int rows)
+    {
+        if (ReferenceEquals(focus, _revealWaiting))
+            return;
+        _revealWaiting = focus;
+        if (focus is { Count: > 0 })
+            NewLog.Info($"TIMELINE reveal waiting {RevealKind(focus[0])} focus={focus.Count} rows={rows}");
+    }
+
+    private static string RevealKind(DrawingSymbol symbol) => symbol.GetType().Name.Replace("Symbol", "");
 
     /// <summary>
     /// Searches rows in order and returns the first whose symbol is the same instance as any
@@ -632,9 +670,11 @@
         if (!Options.AllowZoom)
             return;
         var centerTime = XToTime(RailWidthPx + ViewWidthPx / 2);
+        var was = _pixelsPerSecond;
         _pixelsPerSecond = Math.Clamp(_pixelsPerSecond * factor, MinZoom, MaxPixelsPerSecond);
         _scrollX = (centerTime - ViewStart) * _pixelsPerSecond + AxisPadPx - ViewWidthPx / 2;
         ClampScroll();
+        LogZoom(FormattableString.Invariant($"step x{factor:0.###}"), was);
         RequestRedraw();
     }
 
@@ -650,9 +690,11 @@
     /// </summary>
     private void Fit()
     {
+        var was = _pixelsPerSecond;
         _pixelsPerSecond = FitPixelsPerSecond;
         _scrollX = 0;
         ClampScroll();
+        LogZoom("fit", was);
         RequestRedraw();
     }
 
